Each of the four Linux accessor classes has three public constructors, and every one of them repeats the same closing step by hand: store what was passed in, then call Init. That ordering is written out twelve times in total, and a constructor that forgot the call or made it too early would still compile. Please have each class state the sequence once, so that its public constructors differ only in what they store. The public constructors must keep their signatures, store the same members in the same order and still finish with a single Init, so callers notice nothing.

The four classes, for agent parameters, session parameters, VDA parameters and the virtual desktop agent, have the same shape. The int constructor assigns ExplicitSession and calls Init, the Guid constructor assigns ExplicitSessionKey and calls Init, and the two-argument constructor assigns Locking and Caching and calls Init. The only real information in each body is which members receive the arguments. The rest is a rule, "assign first, then Init", which today exists only as a habit repeated in twelve bodies.

The rule matters because Init takes no arguments. Whatever it needs to know about the session or the settings, it can probably only pick up from the members set just before it. If someone adds a constructor and leaves out the call, or puts it above the assignment, the compiler has nothing to say and the object is probably set up for the wrong session. I want one body per class that owns the order, with the public constructors supplying only the assignment.

The obvious wish is to go further and have one body for all four classes. Each of them already derives from its own parent, though, so a common parent cannot be slipped in here, and a helper outside the classes would need Init and the assigned members to be reachable from there, which I would have to check. Moving the constructors into the parents would touch code that other accessors probably share. Keeping the sequence inside each class avoids all of that and brings twelve Init calls down to four.

Within a class, I considered chaining to a private constructor that takes every value as an optional one. It would have to test which arguments were really given, because assigning a null or a default to the members that are untouched today could change what Init does. That replaces simple repetition with branching. Passing the assignment itself as an Action over the class avoids the question: only the members named in the delegate are written, and the others keep whatever the parent constructor left in them. System is the only namespace Action needs, and Guid already relies on it.

Take new LinuxSessionParametersAccessors(7). At present the parent constructor runs, ExplicitSession becomes 7, and Init runs. With the new form, the public constructor hands over a delegate that captures 7; the parent constructor runs, the delegate sets ExplicitSession to 7, and Init runs. ExplicitSessionKey, Locking and Caching are not assigned by the constructor in either case. For a locking and caching pair, Locking is still written before Caching and both before Init, so even a setter with a side effect sees the same order.

Two language details need care. A constructor initializer may not refer to the instance being built, so the delegates take it as a parameter, self, and are given this only once the private body runs. That parameter has the class's own type, which also keeps assignments to inherited members legal if they turn out to be protected. The additional overload cannot disturb overload resolution for callers, since it is private and an int, a Guid or a pair of settings never converts to a delegate. An exception thrown by a setter or by Init still leaves the constructor as it does now.

The cost is a small delegate per construction and one more step to follow when reading. The classes do not get shorter either; the gain is that the order is fixed in one spot per class. The factory that builds these objects with a session id, a session key or a locking and caching pair keeps compiling unchanged, because all three public signatures stay as they are.

A useful test builds each class through each of its three public constructors and checks that the matching members hold the given values once construction is complete. If Init can be observed through a test subclass, it should also confirm that it runs exactly once and already sees the assigned values. The Guid case deserves its own check in every class, because mixing up ExplicitSession and ExplicitSessionKey is the likeliest slip in near-identical code.

@@ -9,21 +9,23 @@
     public class LinuxAgentParametersAccessors : AgentParametersAccessors
     {
         public LinuxAgentParametersAccessors(int sessionId)
+            : this(self => self.ExplicitSession = sessionId)
         {
-            ExplicitSession = sessionId;
-            Init();
         }
 
         public LinuxAgentParametersAccessors(Guid sessionKey)
+            : this(self => self.ExplicitSessionKey = sessionKey)
         {
-            ExplicitSessionKey = sessionKey;
-            Init();
         }
 
         public LinuxAgentParametersAccessors(LockSetting locking, CacheSetting caching)
+            : this(self => { self.Locking = locking; self.Caching = caching; })
         {
-            Locking = locking;
-            Caching = caching;
+        }
+
+        private LinuxAgentParametersAccessors(Action<LinuxAgentParametersAccessors> bind)
+        {
+            bind(this);
             Init();
         }
     }
@@ -35,21 +37,23 @@
     public class LinuxSessionParametersAccessors : SessionParametersAccessors
     {
         public LinuxSessionParametersAccessors(int sessionId)
+            : this(self => self.ExplicitSession = sessionId)
         {
-            ExplicitSession = sessionId;
-            Init();
         }
 
         public LinuxSessionParametersAccessors(Guid sessionKey)
+            : this(self => self.ExplicitSessionKey = sessionKey)
         {
-            ExplicitSessionKey = sessionKey;
-            Init();
         }
 
         public LinuxSessionParametersAccessors(LockSetting locking, CacheSetting caching)
+            : this(self => { self.Locking = locking; self.Caching = caching; })
         {
-            Locking = locking;
-            Caching = caching;
+        }
+
+        private LinuxSessionParametersAccessors(Action<LinuxSessionParametersAccessors> bind)
+        {
+            bind(this);
             Init();
         }
     }
@@ -61,21 +65,23 @@
     public class LinuxVdaParametersAccessors : VdaParametersAccessors
     {
         public LinuxVdaParametersAccessors(int sessionId)
+            : this(self => self.ExplicitSession = sessionId)
         {
-            ExplicitSession = sessionId;
-            Init();
         }
 
         public LinuxVdaParametersAccessors(Guid sessionKey)
+            : this(self => self.ExplicitSessionKey = sessionKey)
         {
-            ExplicitSessionKey = sessionKey;
-            Init();
         }
 
         public LinuxVdaParametersAccessors(LockSetting locking, CacheSetting caching)
+            : this(self => { self.Locking = locking; self.Caching = caching; })
         {
-            Locking = locking;
-            Caching = caching;
+        }
+
+        private LinuxVdaParametersAccessors(Action<LinuxVdaParametersAccessors> bind)
+        {
+            bind(this);
             Init();
         }
     }
@@ -87,21 +93,23 @@
     public class LinuxVirtualDesktopAgentAccessors : VirtualDesktopAgentAccessors
     {
         public LinuxVirtualDesktopAgentAccessors(int sessionId)
+            : this(self => self.ExplicitSession = sessionId)
         {
-            ExplicitSession = sessionId;
-            Init();
         }
 
         public LinuxVirtualDesktopAgentAccessors(Guid sessionKey)
+            : this(self => self.ExplicitSessionKey = sessionKey)
         {
-            ExplicitSessionKey = sessionKey;
-            Init();
         }
 
         public LinuxVirtualDesktopAgentAccessors(LockSetting locking, CacheSetting caching)
+            : this(self => { self.Locking = locking; self.Caching = caching; })
         {
-            Locking = locking;
-            Caching = caching;
+        }
+
+        private LinuxVirtualDesktopAgentAccessors(Action<LinuxVirtualDesktopAgentAccessors> bind)
+        {
+            bind(this);
             Init();
         }
     }
